The structure engine contract is one flat list: aliases and SQL texts for indexes, for primary and foreign keys and for columns sit side by side. Nothing says which aliases go with which query, and code that reads only indexes or only keys has to depend on the whole engine. Let such code ask for just the index part or just the key part, with the comments saying which key query an alias belongs to. Code holding the full engine, and engines that implement it with ordinary public members, must keep compiling and behaving as they do.

IDbStructureEngine is the contract between a database-specific engine and the code that reads the structure of a table. Today it opens with IndexNameAlias and ColumnNameAlias, goes on through the unique, clustered and descending index flags, moves straight into the constraint and foreign key aliases, and ends with the methods that return SQL text. The aliases are already roughly in order of topic, but the methods that produce the matching queries are gathered at the far end, so the two halves of one job are separated.

The comments do not make up for that. IsConstraintClusteredAlias, ParentColumnNameAlias, ReferencedTableNameAlias and IsCascadeKeyAlias are all described as columns "of the structure queries", the same phrase used for the index aliases. Somebody writing an engine for another database has to guess whether "parent column name" belongs in the primary key query, the foreign keys query or both. A missing alias is not something the compiler can report, because the aliases are plain strings and so are the queries. The mistake would probably surface only when a reader asks a data record for a column that the SQL never selected.

The second cost falls on consumers. DbIndexDataReader and DbPrimaryKeyDataReader each take an IDataReader and an IDbStructureEngine in their constructors, while DbStructureReader asks its engine for the SQL texts. By their names the two data readers need only a handful of aliases each, yet the parameter type offers them everything. A small stand-in engine for a test of index reading has to supply GetPrimaryKeyQuerySqlText and GetForeignKeysQuerySqlText as well, although neither has anything to do with indexes.

I want the contract to follow the topics. IDbIndexStructureEngine holds the index aliases together with GetIndexesQuerySqlText and GetIndexQuerySqlText. IDbKeyStructureEngine holds the constraint and foreign key aliases together with GetPrimaryKeyQuerySqlText and GetForeignKeysQuerySqlText. IDbStructureEngine then extends both and keeps for itself the members that concern the table and its columns, such as DataDefaultValueAlias and GetColumnsQuerySqlText.

ColumnNameAlias needs its own thought, because an index query and a primary key query both have to name the columns they cover. If I declared it once in the index part and once in the key part, IDbStructureEngine would inherit two distinct properties of the same name, and every read of ColumnNameAlias through the full engine would become an ambiguity error. So it goes into a small shared interface, IDbStructureCommonAliases, which both parts extend. The full engine then reaches the same single property along two paths, and C# accepts that without any cast.

ConstraintNameAlias raises the same question between primary keys and foreign keys. Separate interfaces for the two would need yet another shared base for that one alias, which is more ceremony than the split is worth. Keeping both kinds of key in one interface avoids it, at the price that the interface covers two different queries. That is where the comments have to work harder: IsConstraintClusteredAlias is to be documented as a column of the primary key query, and the parent column, referenced table and cascade aliases as columns of the foreign keys query. I take those pairings from the names; they should be checked against the SQL of the existing engines.

I also consider a separate interface for the column part and decide against it. The known classes that take an engine just to interpret rows are the index reader and the primary key reader. The columns text is requested by DbStructureReader, which needs the index and key texts too and so holds the full engine anyway. A fourth contract would have no evident consumer, and it can still be split off later in the same way.

Merely reordering the members and improving the comments would be cheaper, but it would leave the dependency as wide as it is now. Going the other way and bundling the aliases into descriptor objects would force every engine and every reader to change together. Interface inheritance gives the narrow types while the names, signatures and return types of all members stay as they are.

Take an engine class that declares public properties and methods and returns "ColumnName" from ColumnNameAlias. Today a variable of type IDbStructureEngine yields "ColumnName" when that property is read. After the split the same variable still yields "ColumnName", and so does the same object held as IDbIndexStructureEngine, IDbKeyStructureEngine or IDbStructureCommonAliases. The class header does not change, since a class that lists IDbStructureEngine implements the inherited interfaces as well, and public members satisfy them wherever they are declared.

Now take a test double that serves only index reading. Under the present contract it cannot compile without the key and column members. Under the new one it can implement IDbIndexStructureEngine with five properties, namely ColumnNameAlias, IndexNameAlias, IsUniqueIndexAlias, IsClusteredIndexAlias and IsDescendingIndexAlias, and two methods. Such a double becomes usable with DbIndexDataReader once that constructor accepts the narrower type. That is a follow-up step, and existing calls would still fit it, because a full engine converts implicitly to the index part.

There are two situations in which the move is noticeable. An engine that implements a member explicitly, qualified with IDbStructureEngine, would stop compiling for any member that now belongs to one of the inherited interfaces, and the qualifier would have to name the new owner. Reflection over IDbStructureEngine would likewise list only the members declared directly on it. I expect neither to be in use, since ordinary public members are the natural way to write an engine, but the implementations have to be checked for explicit qualifiers. Assemblies compiled against the old shape also need to be rebuilt together with this one.

I deliberately avoid default bodies on the interface members. Nothing here requires one, and they would tie the contract to a newer language version and runtime than the project may target. Plain interface inheritance has no such condition, needs no import, and leaves each engine responsible for every alias and SQL text exactly as it is at present.

Most of what matters here is settled by the compiler, so tests can stay small. One should assign a full engine to each of the two narrower types and assert that ColumnNameAlias gives the same string through all of them, which also pins that the property is declared only once. For each real engine it would be worth asserting that the index texts contain the index aliases and that each key text contains the aliases its comments now assign to it. Such a check turns the new documentation into something that fails when an engine drifts from it.

@@ -1,22 +1,34 @@
 namespace DorraVex.Core.DB.DbStructureReader
 {
-	#region Interface: IDbStructureEngine
+	#region Interface: IDbStructureCommonAliases
 
 	/// <summary>
-	/// Database engine that gives the queries reading the database structure.
+	/// Column aliases shared by the queries reading different parts of the database structure.
 	/// </summary>
-	public interface IDbStructureEngine
+	public interface IDbStructureCommonAliases
+	{
+
+		/// <summary>
+		/// Alias of the "column name" column of the structure queries.
+		/// </summary>
+		string ColumnNameAlias { get; }
+
+	}
+
+	#endregion
+
+	#region Interface: IDbIndexStructureEngine
+
+	/// <summary>
+	/// Part of the database engine that gives the queries reading the table indexes.
+	/// </summary>
+	public interface IDbIndexStructureEngine : IDbStructureCommonAliases
 	{
 
 		/// <summary>
 		/// Alias of the "index name" column of the structure queries.
 		/// </summary>
 		string IndexNameAlias { get; }
-
-		/// <summary>
-		/// Alias of the "column name" column of the structure queries.
-		/// </summary>
-		string ColumnNameAlias { get; }
 
 		/// <summary>
 		/// Alias of the "is unique index" column of the structure queries.
@@ -34,29 +46,73 @@
 		string IsDescendingIndexAlias { get; }
 
 		/// <summary>
+		/// Returns the SQL text that reads the table indexes.
+		/// </summary>
+		string GetIndexesQuerySqlText();
+
+		/// <summary>
+		/// Returns the SQL text that reads an index.
+		/// </summary>
+		string GetIndexQuerySqlText();
+
+	}
+
+	#endregion
+
+	#region Interface: IDbKeyStructureEngine
+
+	/// <summary>
+	/// Part of the database engine that gives the queries reading the table primary and foreign keys.
+	/// </summary>
+	public interface IDbKeyStructureEngine : IDbStructureCommonAliases
+	{
+
+		/// <summary>
 		/// Alias of the "constraint name" column of the structure queries.
 		/// </summary>
 		string ConstraintNameAlias { get; }
 
 		/// <summary>
-		/// Alias of the "is constraint clustered" column of the structure queries.
+		/// Alias of the "is constraint clustered" column of the primary key query.
 		/// </summary>
 		string IsConstraintClusteredAlias { get; }
 
 		/// <summary>
-		/// Alias of the "parent column name" column of the structure queries.
+		/// Alias of the "parent column name" column of the foreign keys query.
 		/// </summary>
 		string ParentColumnNameAlias { get; }
 
 		/// <summary>
-		/// Alias of the "referenced table name" column of the structure queries.
+		/// Alias of the "referenced table name" column of the foreign keys query.
 		/// </summary>
 		string ReferencedTableNameAlias { get; }
 
 		/// <summary>
-		/// Alias of the "is cascade key" column of the structure queries.
+		/// Alias of the "is cascade key" column of the foreign keys query.
 		/// </summary>
 		string IsCascadeKeyAlias { get; }
+
+		/// <summary>
+		/// Returns the SQL text that reads the table primary key.
+		/// </summary>
+		string GetPrimaryKeyQuerySqlText();
+
+		/// <summary>
+		/// Returns the SQL text that reads the table foreign keys.
+		/// </summary>
+		string GetForeignKeysQuerySqlText();
+
+	}
+
+	#endregion
+
+	#region Interface: IDbStructureEngine
+
+	/// <summary>
+	/// Database engine that gives the queries reading the database structure.
+	/// </summary>
+	public interface IDbStructureEngine : IDbIndexStructureEngine, IDbKeyStructureEngine
+	{
 
 		/// <summary>
 		/// Alias of the "data default value" column of the structure queries.
@@ -108,26 +164,6 @@
 		/// </summary>
 		string GetColumnsQuerySqlText(bool needGetConstraintType);
 
-		/// <summary>
-		/// Returns the SQL text that reads the table indexes.
-		/// </summary>
-		string GetIndexesQuerySqlText();
-
-		/// <summary>
-		/// Returns the SQL text that reads an index.
-		/// </summary>
-		string GetIndexQuerySqlText();
-
-		/// <summary>
-		/// Returns the SQL text that reads the table primary key.
-		/// </summary>
-		string GetPrimaryKeyQuerySqlText();
-
-		/// <summary>
-		/// Returns the SQL text that reads the table foreign keys.
-		/// </summary>
-		string GetForeignKeysQuerySqlText();
-
 	}
 
 	#endregion
